Assigning Codigo on an existing Banco changes only the number. The wrapped bank stays the one picked at construction, so Digito, Nome, the file routines and the formatting go on following the old bank while Codigo reports the new one. On an instance from the internal parameterless constructor, the assignment fails with a NullReferenceException.

Setting Codigo should make the whole object behave as the bank with that code. Setting the current code again should keep the wrapped bank. An unsupported code should now throw, as it does at construction, and leave the object unchanged.

Banco is a front for one bank-specific object, held in _iBanco, and the header comment says that it forwards every bank member to that object. The wrapped object is chosen from a numeric code in InstanciaBanco, which runs once, from the int constructor. The Codigo setter, however, is also open to callers, and all it does is execute _iBanco.Codigo = value. The code is what selects the bank, yet changing it selects nothing.

Take an instance whose Codigo reads 1, and assign 756. Under the present setter the wrapped object for code 1 stays in place and merely has its own Codigo overwritten. Codigo then reads 756, while every other member is still answered by the implementation chosen for 1. Digito and Nome probably still give the values of the first bank, and remittance files would still come from its routines. Nothing fails, so the mismatch could travel into a generated document. With the new setter, 756 differs from 1, InstanciaBanco builds the implementation for 756, and code and behaviour agree again.

The value 999 shows the other half of the problem. InstanciaBanco rejects it at construction, but the setter accepts it today and leaves an object that claims a code no implementation exists for. Once the setter goes through InstanciaBanco, 999 reaches the default branch and throws. That is a visible change for any caller that assigns arbitrary numbers, but I consider it right, because such an object has no meaningful behaviour. I follow the file's habit of wrapping: the setter throws its own message, "Erro ao alterar o código do banco.", and the unsupported-code message sits two inner levels down, the same depth as with the constructor.

A failed assignment must not leave the object half changed. The throw in the default branch happens before anything is assigned to _iBanco, and the setter writes the number only after the selection has succeeded. An instance on code 1 that is given 999 therefore still reads 1 and still uses the same wrapped object. I want the comment beside the default branch to say this, since the setter now depends on it.

I considered making Codigo read-only, which would also remove the mismatch. But the property is an override with a public setter, so the abstract class and probably the bank classes rely on that setter, and removing it would break code that compiles today. Asking callers to build a new Banco instead is no better. Boleto holds its bank through an IBanco property, so several boletos may share one Banco object, and switching inside that object keeps all of those references consistent.

Assigning the code that is already current should not rebuild anything. A bank object may carry state of its own, and today such an assignment keeps it, so I compare value with _iBanco.Codigo first and call InstanciaBanco only when they differ. The final write to _iBanco.Codigo stays in every successful case, so the value read back is still the assigned one, even if a bank class does not fill in its code itself. When the code does change, the previous wrapped object is dropped together with any state it held, which is what moving to another bank means.

The internal parameterless constructor leaves _iBanco null, so the setter fails there today with a NullReferenceException. Including the null case in the same condition lets the assignment do the first selection: an empty instance given 756 becomes usable. Reading Codigo before any assignment still dereferences null, and I leave that alone, because there is no bank to report. Several comments state that selection happens only once or only through the int constructor, and they have to be corrected along with the behaviour.

A test should build a Banco for one supported code, assign another, and compare Codigo, Digito and Nome with those of an instance constructed directly for the second code. It should also assign 999, expect the exception, and check that all three properties are as before. A third case should start from the parameterless constructor and assign a supported code. Proving that a repeated code keeps the wrapped object needs access to the private field, so that check probably has to use reflection.

@@ -1,8 +1,9 @@
 /*
  * Wraps one bank-specific implementation, chosen by a numeric bank code, and forwards every bank
  * member to it, so callers can treat all supported banks through a single type. The int
- * constructor picks the implementation once, and nothing else in this class sets it. Properties
- * and the remittance and return file routines pass straight through. The formatting, validation
+ * constructor picks the implementation, and setting Codigo to another code picks it again, so the
+ * code and the behaviour belong to the same bank. The other properties and the remittance and
+ * return file routines pass straight through. The formatting, validation
  * and check-digit members first run the shared base logic and then the wrapped bank's own.
  */
 using System;
@@ -15,14 +16,15 @@
     public class Banco : AbstractBanco, IBanco
     {
         /// <summary>
-        /// Leaves _iBanco null, and every override below dereferences it, so only instances built
-        /// through Banco(int) can be used.
+        /// Leaves _iBanco null, and the overrides below dereference it, so an instance built here
+        /// can be used only after a supported code has been assigned to Codigo.
         /// </summary>
         internal Banco() { }
 
         /// <summary>
         /// The concrete bank that each override delegates to; it is assigned only in
-        /// InstanciaBanco, which runs once from the int constructor.
+        /// InstanciaBanco, which runs from the int constructor and from the Codigo setter when the
+        /// code changes.
         /// </summary>
         private AbstractBanco _iBanco;
 
@@ -56,8 +58,10 @@
                         _iBanco = new Bancos.Sicoob.Banco();
                         break;
                     // Any other code, e.g. 999, throws here. The catch below wraps it, and the
-                    // constructor wraps it again, so callers get "Erro ao instanciar objeto." with
-                    // two inner levels down to the unsupported-code message.
+                    // constructor or the Codigo setter wraps it again with its own message, so
+                    // callers find the unsupported-code message two inner levels down. _iBanco has
+                    // not been assigned at this point, so a failed change of Codigo keeps the bank
+                    // already in use.
                     default:
                         throw new Exception("Código do banco não implementando: " + codigoBanco);
                 }
@@ -80,13 +84,31 @@
         }
 
         /// <summary>
-        /// Codigo is the only writable property; the setter writes through to the wrapped bank, so
-        /// the value read back is always the bank's own.
+        /// Codigo is the only writable property. Setting a code other than the current one replaces
+        /// the wrapped bank with a new instance for that code, so every other member follows it;
+        /// setting the current code again keeps the instance. An unsupported code throws and leaves
+        /// the wrapped bank as it was.
         /// </summary>
         public override int Codigo
         {
             get { return _iBanco.Codigo; }
-            set { _iBanco.Codigo = value; }
+            set
+            {
+                try
+                {
+                    // _iBanco is null only after the parameterless constructor; the first code
+                    // assigned then selects the bank.
+                    if (_iBanco == null || _iBanco.Codigo != value)
+                    {
+                        InstanciaBanco(value);
+                    }
+                    _iBanco.Codigo = value;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Erro ao alterar o código do banco.", ex);
+                }
+            }
         }
 
         public override string Digito
